A beast that is walking is marked as stopped on the first frame in which its position does not change. One still frame in the middle of a walk is enough, and the next moving frame starts the walk over from the stop-to-walk state, so the beast's movement can stutter.

Let a caller choose, per beast, how long it must stand still before it counts as stopped. Negative values count as zero. With nothing chosen, behaviour stays as it is today. A stop still being waited for must not be lost when the component is reset, re-enabled or initialized again, and reset restores the default.

The move state is decided from one comparison per frame. If PosEquals says the current position matches m_beasttimer_lastPos and _isMove is set, the beast gets MoveState.eStop immediately and _isMove is cleared. If the positions differ, the beast gets eStopToWalk when _isMove was clear and eWalkToStop when it was already set. So a single unchanged frame is treated as the end of the walk, however short that frame is.

That is too eager for a follower. Its position probably comes from following logic that does not have to advance it on every rendered frame, so a gap of one frame says little about whether it has arrived. The cost is two transitions: eStop on the still frame, then eStopToWalk on the next moving one. Anything that picks an animation from BeastMoveState probably shows this as a hitch.

Take a beast updated with a delta of 0.04 whose x positions are 1, 2, 2, 3, starting from a last position of 0, and assume those steps are large enough for PosEquals to tell apart. Today the states are eStopToWalk, eWalkToStop, eStop, eStopToWalk. With a stop delay of 0.1 the third frame only brings the still time to 0.04, so the state stays eWalkToStop. The fourth frame moves while _isMove is still set, so it is eWalkToStop again and the walk is never broken.

The same delay must still let a real stop through. If the position stays at 2, the still time goes 0.04, 0.08, 0.12. The first two are below 0.1 and leave the state alone; the third is not, so eStop is set on the third still frame. After that _isMove is clear and further still frames do nothing, so eStop is still written once per walk, as it is now.

The delay has to be an option with a default of zero, because some beasts may rely on the prompt stop. At zero, the first still frame adds its delta and the check against the delay fails to hold it back, so eStop is set in that same frame. This also holds for a delta of exactly zero, since 0 is not less than 0. I clamp negative values to zero in the setter so that there is only one meaning for no delay.

I count seconds and not frames. A limit of three frames would mean something different on a fast device and a slow one, while Update already receives delta. One consequence is that a single long still frame can use up the whole delay at once. I accept that, because the beast really did end that interval where it began.

I considered reusing m_timer_cur, but it belongs to reporting and only advances after the m_bEnabled check. The move state is deliberately refreshed before that check, so it keeps working while reporting is off. The still time therefore needs its own counter, fed from the delta handed to ReFreshBeastState. Loosening the position comparison is the other tempting route, but it would blur slow movement and would not help when the position is truly identical for a frame.

Waiting introduces a state that does not exist today: the beast is standing still, _isMove is still true, and eStop is owed but not yet set. Reset makes this dangerous, because it clears _isMove and sets m_Beast to null. Without extra care, a beast reset in the middle of the wait would keep a walking state that nothing here would ever end, whereas today the stop would already have been written on the first still frame.

So I deliver an owed stop before Reset gives up the beast. Initialize needs the same, and it must happen before m_Beast is replaced, or the stop would go to the new beast instead of the old one. OnEnable takes fresh baseline values, so a still time measured against the previous baseline should not carry over; settling it there as well keeps the three consistent. In each case I do it before the base call, while the fields still describe the earlier situation.

This settling must only act on an owed stop. A beast whose last frame was a moving one has _isMove set but nothing pending, and today Reset writes no state for it; that should stay so. I keep a separate pending flag and do not infer it from a positive still time, since a still frame with a delta of zero is also a wait that has begun. With a zero delay the flag is set and cleared within the same call, so none of the three methods writes anything extra by default. It still has to be checked that writing BeastMoveState during Reset is harmless for a beast that is being torn down.

Reset also puts the delay back to zero. The component is handed out by a factory method and has a Reset, so instances are probably reused, and a delay picked for one beast should not follow the instance to another. The rule for callers is then simple: choose the delay after the component has been initialized, and choose it again after a reset. I put that in the property's summary, because it is the part most easily got wrong.

One detail during the wait is that the beast keeps whichever walking state it last had. If it moved for only one frame, that is eStopToWalk, and it remains until the delay runs out or movement resumes. I do not write a state on waiting frames, because repeating or advancing it would invent a transition that no movement caused. When movement resumes, the pending flag and the still time are both cleared, so two short gaps never add up to one stop.

As for compatibility, every public method keeps its signature; only the private ReFreshBeastState takes an extra delta. MultiBeastTransSyncComp derives from this class and so gains the option too, with the same zero default. The script wrapper calls the existing methods and the parameterless constructor, which all remain; it probably needs an entry of its own before scripts can set the delay. The class summary and the example comment about the first unchanged frame both need mending, since they would otherwise describe only the zero case.

A test should pin the default first: move, move, still gives eStop on the still frame. With a delay of 0.1 and deltas of 0.04 it should check that one still frame leaves eWalkToStop, that movement afterwards yields no second eStopToWalk, and that eStop arrives on the third still frame in a row. It should also reset after one still frame and expect eStop on the beast and a delay of zero, and reset right after a moving frame and expect the state untouched. Setting a delay of -1 should read back as 0.

@@ -4,7 +4,9 @@
  * whether the owner's REDPOINT property is 1. Update refreshes the move state on every call, then
  * applies the inherited timer and change checks before calling UpdatePos. ReqPosReport either
  * reports the owner's own position or, when the owner's REDPOINT is 1, asks the owner's
- * MultiBeastTransReqComp to send instead.
+ * MultiBeastTransReqComp to send instead. BeastStopDelay optionally makes the move state wait
+ * until the beast has stood still for that many seconds before it becomes eStop; position
+ * reports do not depend on it.
  */
 using UnityEngine;
 
@@ -23,6 +25,23 @@
     private bool _isMove = false;
     private bool _bIsOtherPlayer = false;
 
+    private float _stopDelay = 0f;
+    // True while the beast stands still but its eStop is held back by _stopDelay.
+    private bool _stopPending = false;
+    // Seconds the beast has stood still since its last moving frame, while a stop is pending.
+    private float _stillTime = 0f;
+
+    /// <summary>
+    /// Seconds a moving beast must stand still before its move state becomes eStop. Zero, the
+    /// default, stops it on the first unchanged frame. Negative values count as zero. Reset puts
+    /// it back to zero, so set it after Initialize and again after every Reset.
+    /// </summary>
+    public float BeastStopDelay
+    {
+        get { return _stopDelay; }
+        set { _stopDelay = Mathf.Max(0f, value); }
+    }
+
     public BeastTransSyncComp()
     {
         m_type = ComponentType.COMP_BEAST_TRANS_SYNC;
@@ -30,6 +49,8 @@
 
     public override void Initialize(NS_Actor.IActor actor)
     {
+        // Must run while m_Beast is still the previous beast, which is the one owed the stop.
+        FlushPendingStop();
         base.Initialize(actor);
         // A non-beast actor leaves m_Beast null, which turns ReFreshBeastState into a no-op.
         m_Beast = m_actor as NS_Beast.Beast;
@@ -49,6 +70,8 @@
 
     public override void OnEnable()
     {
+        // The baseline position is taken anew below, so a wait against the old one ends here.
+        FlushPendingStop();
         base.OnEnable();
         m_Beast = m_actor as NS_Beast.Beast;
         m_beasttimer_lastPos = m_actor.GetPosition();
@@ -73,7 +96,10 @@
 
     public override void Reset()
     {
+        // The beast is let go below; without this it would keep its walking state for good.
+        FlushPendingStop();
         base.Reset();
+        _stopDelay = 0f;
         _isMove = false;
         _bIsOtherPlayer = false;
         m_Beast = null;
@@ -83,7 +109,8 @@
     {
         // Runs before the enabled check, so the beast's move state keeps updating while reporting
         // is disabled.
-        ReFreshBeastState(curPos, dir);
+        // The stop delay is counted there too, apart from the report timer m_timer_cur.
+        ReFreshBeastState(delta, curPos, dir);
         if (!m_bEnabled)
             return;
 
@@ -122,7 +149,40 @@
         this.ForceUpdatePosDir(curPos, dir);
     }
 
-    void ReFreshBeastState(Vector3 curPos, Vector3 dir)
+    // Counts one unchanged frame of a moving beast and stops it once the delay has passed.
+    void CountStillFrame(float delta)
+    {
+        _stopPending = true;
+        _stillTime += delta;
+        if (_stillTime < _stopDelay)
+            return;
+
+        StopBeast();
+    }
+
+    void StopBeast()
+    {
+        m_Beast.BeastMoveState = MoveState.eStop;
+        _isMove = false;
+        ClearPendingStop();
+    }
+
+    void ClearPendingStop()
+    {
+        _stopPending = false;
+        _stillTime = 0f;
+    }
+
+    // Sets a held back eStop at once. Does nothing for a beast whose last frame was a moving one.
+    void FlushPendingStop()
+    {
+        if (!_stopPending || m_Beast == null)
+            return;
+
+        StopBeast();
+    }
+
+    void ReFreshBeastState(float delta, Vector3 curPos, Vector3 dir)
     {
         if (m_Beast == null)
             return;
@@ -130,17 +190,17 @@
         if (this.PosEquals(curPos, m_beasttimer_lastPos))
         {
             if (_isMove)
-            {
-                m_Beast.BeastMoveState = MoveState.eStop;
-                _isMove = false;
-            }
+                CountStillFrame(delta);
         }
         else
         {
             // Example: the first moving frame sets eStopToWalk, each further moving frame sets
-            // eWalkToStop, and the first unchanged frame afterwards sets eStop once.
+            // eWalkToStop, and eStop is set once on the unchanged frame that uses up
+            // BeastStopDelay, which is the first one when the delay is zero. Moving again before
+            // that carries on with eWalkToStop.
             m_Beast.BeastMoveState = _isMove ? MoveState.eWalkToStop : MoveState.eStopToWalk;
             _isMove = true;
+            ClearPendingStop();
         }
 
         m_beasttimer_lastPos = curPos;
